When the current language has no text for one of our UI strings, the user just gets a blank label, and nothing tells us which string is absent. I want to be able to ask which texts the chosen language lacks, and to optionally have FindString show the missing entry's name in square brackets instead of nothing. That option must be off by default. The answer has to be trustworthy: a text requested before Init must be looked up again by Init, and two threads requesting the same text for the first time must both get it.

The class header says it plainly: a key the resources do not define is cached as an empty string and stays that way for the life of the process. FindString then hands that empty string to the caller as if it were a real text. A gap in a translation therefore shows up as a blank button or label, with no hint as to which of the many ResourceType members is behind it.

The information already sits in the cache, because Init performs a lookup for every enum member. What is missing is a way to ask for it. I want two things on top of the same data: a list of the members that have no text, and an opt-in mode in which FindString returns the member name in brackets, so that someone walking through the windows sees the gap where it occurs.

Before exposing that list I have to make sure an empty entry really means an undefined text. Today it can also mean that somebody asked too early. The comment on Init admits that entries fetched before the language dictionary is merged could be cached empty, and TryAddString only looks a key up if the cache does not contain it. So once an early request has stored an empty string, the loop in Init passes over that key and the blank is permanent, even though the merged dictionary may define it.

That order is not far-fetched. App.xaml.cs asks for GamingOSDForWin7 and Warning for a message box and also calls Init, and the message box probably belongs to a check that runs first. Take Warning, requested before the merge and coming back empty. Under the present lines the cache holds "" for it, Init finds the key present, and every later call returns "". With the cache emptied right after LanguageResource.Init, the loop looks Warning up again and stores whatever the merged dictionary defines.

I empty the whole cache there instead of only dropping the blank entries. A text fetched early might be non-empty and still come from some default dictionary in another language, and keeping it would be just as wrong. Every key is about to be looked up in the loop anyway, so little is saved by being selective. The clearing has to come after LanguageResource.Init and not before it, otherwise another thread could put a blank back while the merge is still going on.

The second source of false blanks is the race in TryAddString. The key check runs outside the lock, so two threads can both see Brightness as absent. The first adds it, the second then calls Add on an existing key, the ArgumentException is caught, the method returns false, and FindString returns string.Empty although the text is in the cache. With bracket marking switched on, that thread would show "[Brightness]" for a text that exists, which is worse than no marking at all.

Moving the ContainsKey check inside the lock removes that case: the second thread waits, finds the key and returns true. I could keep an unlocked check in front as a fast path, but Init can now empty the dictionary while another thread reads it, and Dictionary is not safe for reading during a write. For the same reason FindString must hold the lock across both the TryAddString call and the indexer, or the entry could vanish between the two. The nested locking is harmless because a C# lock can be taken again by the thread that owns it.

The cost is that a read of a cached text now takes the lock too, and may wait while another thread is in the middle of a lookup. The lookup already runs under this lock today, so nothing new happens inside it. It should still be checked that LanguageResource.FindString does not hand work over to the UI thread, since a UI thread waiting for a cached text would then block it. It probably reads the resources directly.

For the list I considered keeping a separate set of missing members, filled as lookups happen. That would be a second record to keep in step with the cache, in particular when Init starts over or when a lookup that threw succeeds later. Deriving the answer from the cache on request avoids this: for each member, it is missing if TryAddString fails or the stored value is null or empty. A lookup that throws is not cached, as now, so the next request tries it again.

None needs separate treatment. It is an enum member like the others, so Init looks it up, but it is probably only a placeholder with no text in any language. Reporting it would put one permanent false entry in every list, and marking it would turn a deliberate blank into "[None]". I leave it out of both and say so on the member itself. FindString for None keeps returning what the lookup gives.

With the option on, a member such as QuickCharger with no text gives "[QuickCharger]" where the present lines give "". With it off, which is the default of a static bool, the result is still "". A defined text is returned untouched in either mode. I apply the brackets after reading the cache and never store them, so switching the option takes effect on the next call and the list is not fooled by a marked value. Labels already on screen naturally keep their text until they are requested again.

There is one trap worth writing down next to the option. Callers build profile names from these texts: the text for Name is joined with a number, and the text for Standard is passed on as a profile name. If either is missing while the option is on, the bracketed form could end up in a profile that is probably saved. That is a good reason for the option to be a tool for checking translations and not something to enable for users, and the comment should warn about it.

I also thought about always returning the key name for a missing text, without an option. It would be less code, but it changes what every existing caller gets today, and some may treat an empty string as nothing to show. An opt-in keeps the signature and default result of FindString as they are. The list returns ResourceType values in the order Enum.GetValues yields them, so a caller can pass them straight back to FindString or print their names next to LanguageName.

Tests should pin down a few points. With one key absent from the resources, the list contains that member and not None, and FindString gives "" by default and the bracketed name with the option on, then "" again once it is off. A key requested before Init and defined by the merged dictionary returns its text afterwards and is absent from the list. Several threads making the first request for the same defined key should all receive the text. The comments that describe the unlocked check and the permanent blank also need rewording, since neither remains true.

@@ -1,8 +1,9 @@
 /*
  * Caches localized UI strings keyed by the names of ResourceType. Init selects and merges the
- * language dictionary through LanguageResource, then fills the cache with a lookup for every enum
- * member. FindString reads the cache and adds any entry still missing. A key the resources do not
- * define is cached as an empty string and stays that way for the life of the process.
+ * language dictionary through LanguageResource, then empties the cache and refills it with a lookup
+ * for every enum member. FindString reads the cache and adds any entry not cached yet. A key the
+ * resources do not define is cached as an empty string and stays that way until Init runs again.
+ * GetMissingTypes lists such keys, and MarkMissingStrings makes FindString show their names.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
         /// </summary>
         public enum ResourceType
         {
+            /// <summary>
+            /// Stands for no text, so it is never reported or marked as missing.
+            /// </summary>
             None,
             PersonalSetting,
             InputSource,
@@ -127,6 +131,13 @@
             }
         }
 
+        /// <summary>
+        /// Off by default. When on, FindString returns the key in square brackets, for example
+        /// "[Brightness]", where the language has no text. Meant for checking translations only:
+        /// some callers build profile names from these texts, and the marker would end up in them.
+        /// </summary>
+        public static bool MarkMissingStrings { get; set; }
+
         private static object lockObj = new object();
         private static Dictionary<string, string> LanguageDictionary = new Dictionary<string, string>();
         
@@ -134,10 +145,16 @@
         /// <summary>
         /// LanguageResource.Init must come first: the lookups read Application.Current resources,
         /// and entries fetched before the language dictionary is merged could be cached empty.
+        /// The cache is emptied after the merge, so texts asked for too early are looked up again.
         /// </summary>
         public static void Init()
         {
             LanguageResource.Init();
+            lock (lockObj)
+            {
+                LanguageDictionary.Clear();
+            }
+
             foreach (ResourceType type in Enum.GetValues(typeof(ResourceType)))
             {
                 TryAddString(type);
@@ -146,34 +163,61 @@
         }
 
         /// <summary>
+        /// Lists, in enum order, the members for which the current language has no text: the entry
+        /// is undefined or empty, or looking it up threw. Call it after Init; before that the
+        /// language dictionary is not merged and most members may be listed.
+        /// </summary>
+        public static List<ResourceType> GetMissingTypes()
+        {
+            List<ResourceType> missing = new List<ResourceType>();
+            lock (lockObj)
+            {
+                foreach (ResourceType type in Enum.GetValues(typeof(ResourceType)))
+                {
+                    if (type == ResourceType.None)
+                        continue;
+
+                    if (!TryAddString(type) || string.IsNullOrEmpty(LanguageDictionary[type.ToString()]))
+                        missing.Add(type);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// For example, FindString(ResourceType.Brightness) looks up the key "Brightness" and
-        /// returns the text from the merged dictionary, or an empty string if the entry is missing
-        /// or adding it threw.
+        /// returns the text from the merged dictionary. If the entry is missing or adding it threw,
+        /// the result is an empty string, or the bracketed key when MarkMissingStrings is on.
+        /// The marker is never cached, so switching the option affects the next call.
         /// </summary>
         public static string FindString(ResourceType type)
         {
             string value;
-            if (!TryAddString(type))
-                return string.Empty;
-
-            value = LanguageDictionary[type.ToString()];
+            // Init may empty the cache, so adding and reading must not be separated.
+            lock (lockObj)
+            {
+                value = TryAddString(type) ? LanguageDictionary[type.ToString()] : string.Empty;
+            }
+
+            if (MarkMissingStrings && type != ResourceType.None && string.IsNullOrEmpty(value))
+                value = "[" + type.ToString() + "]";
 
             return value;
         }
 
         /// <summary>
-        /// The key check runs outside the lock, so Add can meet a key that another thread has just
-        /// added. That ArgumentException, like any other exception, is caught and reported as
-        /// false.
+        /// The key check runs inside the lock, so threads asking for the same new key at once all
+        /// succeed. An exception from the lookup is caught and reported as false; nothing is cached
+        /// then, and the next call tries again.
         /// </summary>
         private static bool TryAddString(ResourceType type)
         {
             bool result = true;
             try
             {
-                if (!LanguageDictionary.ContainsKey(type.ToString()))
+                lock (lockObj)
                 {
-                    lock (lockObj)
+                    if (!LanguageDictionary.ContainsKey(type.ToString()))
                     {
                         LanguageDictionary.Add(type.ToString(), LanguageResource.FindString(type.ToString()));
                     }
